A project can hold a completion date that is earlier than its start date, and the project object gives callers no way to find out. Callers should be able to ask a project whether its two dates are in order, while incomplete dates stay acceptable and setting them works as today.

The project record stores ProjectStartDate and ProjectCompletedDate exactly as they are assigned, and the comment on the fields admits that nothing checks one against the other. With a start of 10 March 2024 and a completion of 1 March 2024, both values are kept and no member reveals the conflict. Any caller that cares has to write the comparison itself and remember that an unset date reads as DateTime.MinValue.

I want a read-only boolean, AreDatesInOrder, rather than a check in the setters. A throwing setter would depend on assignment order: moving a project to a later period by setting the start first makes the pair temporarily inconsistent. It would also break code that fills a project from stored values, because the program assigns these properties one at a time from XML and from data rows. A property leaves the decision to the caller, who can warn or refuse when it suits.

An unset completion has to count as in order, otherwise every unfinished project with a start date would be reported. An unset start needs no test of its own, since no completion can be earlier than DateTime.MinValue. I compare only the Date parts, because a start of 5 March 2024 14:30 with a completion of 5 March 2024 00:00 is a same-day project, not an error. That pair gives true, the 10 March and 1 March pair gives false, and a new project with neither date set gives true.

The file header says there are no derived values and that only the constructor runs code, so it has to change along with the field comment. Tests should pin down the reversed pair, the same-day pair and each date left unset. It still has to be checked whether an empty completion date ever comes back from storage as a placeholder other than DateTime.MinValue, because such a value would be reported as out of order.

@@ -1,7 +1,7 @@
 /*
  * Holds one project as a mutable record of settable properties over private fields, with no
- * validation and no derived values. The only code that runs is the constructor, which starts Hide
- * as false.
+ * validation on assignment. The only logic is the constructor, which starts Hide as false, and
+ * AreDatesInOrder, which is derived from the two project dates.
  */
 using System;
 
@@ -14,7 +14,8 @@
         private string _ProjectDescription;
         /// <summary>
         /// Both project dates are non-nullable DateTime, so an unset start or completion reads as
-        /// DateTime.MinValue. Nothing checks that completion falls after start.
+        /// DateTime.MinValue. The setters accept the dates in any order; AreDatesInOrder tells
+        /// whether completion falls before start.
         /// </summary>
         private DateTime _ProjectStartDate;
         private DateTime _ProjectCompletedDate;
@@ -57,6 +58,19 @@
             set { _ProjectCompletedDate = value; }
         }
 
+        /// <summary>
+        /// False only when completion is set and falls on an earlier day than start. The time of
+        /// day is ignored, and an unset date counts as in order.
+        /// </summary>
+        public bool AreDatesInOrder
+        {
+            get
+            {
+                return _ProjectCompletedDate == DateTime.MinValue
+                    || _ProjectCompletedDate.Date >= _ProjectStartDate.Date;
+            }
+        }
+
         public DateTime ModifiedDate
         {
             get { return _ModifiedDate; }
